The shared test base can only win. `tapOnGoal` and `winLevel` drive a level to success, but a test that needs a missed tap (to reach a fail, continue or retry screen) has no reliable way to cause one. A bare `tap` command may happen to land on the goal, depending on where the bar is on that frame.

Tests need helpers that miss on purpose: one that taps only when the bar is clearly away from the next goal, and one that starts a ready level and misses its first goal. `tapOnGoal` and `winLevel` must behave exactly as they do now.

The base class drives the game through its own commands. `tapOnGoal` picks the goal the bar must hit: the first of `game.sequenceGoals` when there are any, otherwise `game.goalPart`. It then steps `Host.Frame()` up to 600 times while the absolute difference between `convertAnglesToPosAndNeg` of the goal's and the bar's z angle is above 2, and then taps. `winLevel` builds on that: it taps to start, calls `tapOnGoal` once per `game.currentLevel`, and waits 2 seconds. Nothing in the class produces the opposite outcome. A test that wants to lose can only send "tap" and hope the bar is not near the goal at that frame. With a seeded generator that is repeatable, but only by accident, and it breaks silently when goal placement changes.

What I want is a miss by the same measure the hit uses, so that both helpers agree on what "on the goal" means. The simplest way is to lift the two pieces `tapOnGoal` computes inline into small helpers. One, `nextGoal`, picks the goal. The other, `distanceTo(goal)`, gives the angle difference. `tapOnGoal` then reads the same as before: it still captures the goal once before the loop rather than recomputing it every frame, and it still compares against 2. I give that 2 a name, `onGoal`, next to a second tolerance, `offGoal`, so the two thresholds sit side by side.

I considered making `tapOnGoal` take a flag, or an expected outcome, but the two loops wait for opposite conditions and read more plainly as two methods. I also considered asserting inside `tapOnGoal` that the bar really reached the goal. That could change the outcome of existing tests that currently pass after the 600-frame cap runs out, so I leave it alone. The new miss helper does assert, because it is new and a test that asks for a miss should hear about it if no miss was possible.

The difference the game measures does not wrap around. A goal just under +180 and a bar just past -180 would come out near 358 although they are almost touching. That is probably harmless for hitting, since the bar sweeps through the goal anyway, but it matters for missing. A wait of "distance at least 30" would accept such a frame and tap right on the goal. So "far" has to mean the distance is at least `offGoal` and at most 360 minus `offGoal`, which rules out the near-wrap case on either side.

The value 30 is a judgement. The game's own hit window is probably narrower than that, but I do not rely on knowing it exactly. Thirty degrees clear of the goal on either side is far enough that a tap there should never count, and the bar still reaches such a spot within a few frames.

Take two examples. With the goal at 20 and the bar at 5, the distance is 15. `tapOnGoal` keeps stepping frames until it is 2 or less, as today. The new `tapOffGoal` also keeps stepping, because 15 is below 30, until the bar has turned at least 30 away. With the goal at 20 and the bar at 80 (both probably unchanged by the conversion), the distance is 60. `tapOffGoal` taps at once, while `tapOnGoal` would wait. With a converted goal of 170 and bar of -175, the distance is 345. That is above 330, so `tapOffGoal` keeps waiting instead of tapping right next to the goal.

On top of that sits `loseLevel`, the counterpart of `winLevel`. From a ready level it taps to start and then misses the first goal with `tapOffGoal`. Unlike `winLevel` it does not wait afterwards. What follows a miss (a continue offer with its countdown, a fail panel, an ad) is exactly what a losing test wants to observe, so each test should choose its own wait.

Nothing outside the helpers changes. `start`, `run`, `look`, `shown`, `winLevel` and `tapOnGoal` keep their signatures and behaviour, and the existing tests that call `tapOnGoal` and `winLevel` see the same frames and taps. The new members are protected or private, so no other file is affected.

A test using these helpers should start a mode, call `loseLevel`, and check that the continue panel is shown, or that the level number stays the same after the continue runs out. Another should check that after `winLevel` followed by `loseLevel`, the progress saved in the temporary folder still holds the won level. Those pin down that a deliberate miss really is a miss.

@@ -13,6 +13,11 @@
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     protected readonly string folder = Directory.CreateTempSubdirectory("popthelock").FullName;
+
+    // Degrees, by the game's own measure, within which the bar counts as on the goal for tapOnGoal,
+    // and beyond which, on either side, a tap surely misses.
+    const float onGoal = 2f;
+    const float offGoal = 30f;
 
     protected GameTest()
     {
@@ -58,14 +63,35 @@
 
     protected static bool shown(RectTransform panel) => panel.localScale.x > 0f;
 
+    // The goal the bar must hit next.
+    protected static Transform nextGoal => game.sequenceGoals?.Count > 0 ? game.sequenceGoals[0].transform : game.goalPart;
+
+    // How far apart the bar and a goal are, in degrees by the game's own measure; it does not wrap around.
+    protected static float distanceTo(Transform goal) => Mathf.Abs(game.convertAnglesToPosAndNeg(goal.localEulerAngles.z) - game.convertAnglesToPosAndNeg(game.playerPart.localEulerAngles.z));
+
+    // Whether the bar is well away from a goal on both sides, counting the wrap past half a turn.
+    static bool farFrom(Transform goal) => distanceTo(goal) >= offGoal && distanceTo(goal) <= 360f - offGoal;
+
     // Lets the bar turn until it is on the goal, by the game's own measure, and taps.
     protected void tapOnGoal()
     {
-        Transform goal = game.sequenceGoals?.Count > 0 ? game.sequenceGoals[0].transform : game.goalPart;
-        for (int i = 0; i < 600 && Mathf.Abs(game.convertAnglesToPosAndNeg(goal.localEulerAngles.z) - game.convertAnglesToPosAndNeg(game.playerPart.localEulerAngles.z)) > 2f; i++)
+        Transform goal = nextGoal;
+        for (int i = 0; i < 600 && distanceTo(goal) > onGoal; i++)
         {
             Host.Frame();
         }
+        run("tap");
+    }
+
+    // Lets the bar turn until it is well away from the goal, by the game's own measure, and taps, so that the tap misses.
+    protected void tapOffGoal()
+    {
+        Transform goal = nextGoal;
+        for (int i = 0; i < 600 && !farFrom(goal); i++)
+        {
+            Host.Frame();
+        }
+        Assert.True(farFrom(goal), "the bar never turned away from the goal");
         run("tap");
     }
 
@@ -79,4 +105,11 @@
         }
         run("wait 2");
     }
+
+    // From a level that is ready: starts it and misses the first goal, leaving any wait to the test.
+    protected void loseLevel()
+    {
+        run("tap");
+        tapOffGoal();
+    }
 }
